The main window can switch to full screen only through the Full screen menu item. Full screen removes the border and fills the screen, and the menu itself can be hidden. A user then has no quick way back to a normal window, or into full screen, without first finding that item.

Pressing F11 in the main window should toggle full screen, as it does in most desktop programs. It should behave exactly like the menu item: the check mark stays in step, and the choice is still remembered for the next start. The menu item should show F11 so users can discover it.

Today the full-screen choice has one entry point, tsmiFullscreen_Click. Because the menu item uses CheckOnClick, Checked is already toggled when the handler runs. The handler copies Checked into Settings.Default.FullScreen, saves Settings and calls UpdateFullScreen. That method either goes Normal, removes the border and maximizes, or restores a sizable Normal window. The constructor reads Settings.Default.FullScreen into the check mark and calls UpdateFullScreen before the panel is built. So the stored setting, the check mark and the window are kept consistent, but only the menu can change them at run time.

The need comes from what full screen does. With FormBorderStyle.None there is no caption bar and no maximize or restore button. The only way out is to open the menu and click the item. The constructor also sets tsmiShowMenu.Checked, so the menu can probably be hidden as well. If it is, a borderless maximized window with no visible menu leaves the user with nothing obvious to click. A keyboard toggle that works no matter what is visible closes that gap. F11 is the key people already expect for it.

I want one place that applies a full-screen choice, so the menu and the keyboard cannot drift apart. I will move the three steps out of the click handler into a small private method that takes the wanted state. It sets tsmiFullscreen.Checked to that state, stores it in Settings.Default.FullScreen, saves Settings and calls UpdateFullScreen. The click handler then just passes tsmiFullscreen.Checked, which CheckOnClick has already flipped. The existing comment about that stays true and stays where it is. Setting Checked to the value it already has does nothing visible, so the menu path behaves as before.

For the keyboard I will override ProcessCmdKey on the form rather than use a KeyDown handler. KeyDown on the form only fires for focused child controls when KeyPreview is on. The panel's buttons almost certainly hold focus most of the time. ProcessCmdKey is offered every command key before the focused control handles it as input, so the toggle works wherever focus is inside the window. When the key matches, the override calls the new method with the opposite of the current check mark and returns true, so the key is consumed. Every other key goes to base.ProcessCmdKey unchanged, so nothing the panel does with keys today is affected.

There is another option the code suggests: assigning Keys.F11 to the menu item's ShortcutKeys and letting the tool strip fire Click. I am not taking it. Shortcut handling for menu items depends on the owning strip and the item being available. The case I care about most is exactly the one where the menu may be hidden, and I do not want the shortcut to depend on it. Instead I will set only ShortcutKeyDisplayString on the item. The menu then shows the key next to the text, but the menu machinery never acts on it, and the form stays the single place that reacts to F11.

The key will be a private constant of type Keys, set to Keys.F11, next to the other fields. Both the display string and the comparison in ProcessCmdKey use it. The display string comes from its ToString, which yields "F11", so the shown text and the handled key cannot disagree.

The comparison is against the whole keyData, not a masked key code. Only a bare F11 toggles. Shift+F11, Ctrl+F11 or Alt+F11 still go to base processing and to whatever control might want them. That keeps the feature as narrow as possible in a program whose panel is driven from the keyboard.

I am deliberately not binding Escape to leave full screen. Full screen is probably the normal mode for the people who use the panel. A stray Escape that drops the borderless layout would be more disruptive than helpful, and F11 already covers leaving.

A modal dialog cannot cause trouble. Edit, Access, Language, About, and the import and export file dialogs all run through ShowDialog. While one is open, keys go to the dialog, not the main form's ProcessCmdKey. The updater click runs LaunchUpdater synchronously between Disable and CreateTBPanel, so no key can arrive in that window either. So I do not need to check whether the panel is disabled.

The closing and loading logic needs no change. FormPpal_FormClosing reads tsmiFullscreen.Checked to decide whether to save the windowed layout. Because the keyboard path updates Checked through the same method, closing after toggling with F11 sees the same state as closing after using the menu. Settings.Default.FullScreen is also saved at the moment of toggling, exactly as the click handler does now. The stored setting keeps the same name, type and meaning, so existing saved settings load unchanged.

Two examples. The window is not in full screen and the user presses F11. Today, unless the focused control does something with the key, nothing happens. Afterwards, ProcessCmdKey sees Keys.F11 and applies true. The check mark turns on, Settings.Default.FullScreen becomes true and is saved, and UpdateFullScreen removes the border and maximizes. ProcessCmdKey returns true. Pressing F11 again applies false: the check mark clears, the setting is saved as false, and the window comes back Sizable and Normal. If the user presses Ctrl+F11 instead, keyData is not equal to Keys.F11, so nothing changes and base processing gets the key as it does today.

A test should construct the form, as the existing tests already do with using blocks around new FormPpal(), and check three things. First, the item's ShortcutKeyDisplayString is "F11". Second, F11 through ProcessCmdKey (reachable through a small subclass or reflection) flips tsmiFullscreen.Checked and Settings.Default.FullScreen together and returns true. Third, a modified F11 leaves both untouched. It should also pin that clicking the menu item still stores the new Checked value. That confirms moving the logic into the shared method did not change the menu path.

@@ -22,6 +22,11 @@
         /// instance.
         /// </summary>
         private Update update = new Update("BJToyBox", "NORDEREN ToyBox", Program.Version);
+        /// <summary>
+        /// Key that toggles full screen from anywhere in the main window, even when the window has
+        /// no border or the menu is not visible. Only the bare key counts.
+        /// </summary>
+        private const Keys FullScreenKey = Keys.F11;
         
         public FormPpal()
         {
@@ -30,6 +35,9 @@
             // The full-screen choice persists in Settings and is applied before the panel is
             // built.
             tsmiFullscreen.Checked = Settings.Default.FullScreen;
+            // The menu only displays the key so users can discover it; the form itself handles
+            // the key in ProcessCmdKey, so it works even when the menu is hidden.
+            tsmiFullscreen.ShortcutKeyDisplayString = FullScreenKey.ToString();
             UpdateFullScreen();
             CreateTBPanel();
             // The completion handler is attached before the check starts, so a result that arrives
@@ -91,6 +99,21 @@
         }
 
         /// <summary>
+        /// Applies a full-screen choice coming from the menu or the keyboard. The menu item's check
+        /// mark, the stored setting and the window are always updated together, so both paths
+        /// leave the same state behind.
+        /// </summary>
+        /// <param name="fullScreen">True to enter full screen, false to return to a window.</param>
+        private void SetFullScreen(bool fullScreen)
+        {
+            tsmiFullscreen.Checked = fullScreen;
+            Settings.Default.FullScreen = fullScreen;
+            Settings.Default.Save();
+
+            UpdateFullScreen();
+        }
+
+        /// <summary>
         /// The button is only ever shown here; a result of false leaves its visibility unchanged.
         /// </summary>
         private void update_CheckUpdateAvailableAsyncCompleted(bool updateAvailable)
@@ -128,6 +151,23 @@
                 ShowMe();
             }
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Atiende la tecla de pantalla completa antes que el control con el foco.
+        /// </summary>
+        /// <param name="msg">Mensaje de la tecla.</param>
+        /// <param name="keyData">Tecla pulsada, con sus modificadores.</param>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the bare key toggles full screen; combinations with Shift, Ctrl or Alt, and
+            // every other key, go on to the base processing unchanged.
+            if (keyData == FullScreenKey)
+            {
+                SetFullScreen(!tsmiFullscreen.Checked);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion Overrides
@@ -296,10 +336,7 @@
         {
             // CheckOnClick has already toggled Checked when Click fires, so this stores the new
             // state.
-            Settings.Default.FullScreen = tsmiFullscreen.Checked;
-            Settings.Default.Save();
-
-            UpdateFullScreen();
+            SetFullScreen(tsmiFullscreen.Checked);
         }
 
         private void bJToyBoxHelpToolStripMenuItem_Click(object sender, EventArgs e)
